AddUnitBattleInput says the same things several times over. Its two constructors repeat every common assignment, and the optional direction is tested for presence in differing styles from one method to the next. The deploy result sits at the far end of nested branches, and the text form is assembled slot by slot through a numbered array. A new field or a changed rule therefore has to be applied in several spots that can drift apart. Please simplify the class so each of these is expressed once and consistently. Constructor signatures, deployment results, transfer object contents and the rendered text must stay exactly as they are.

The class holds one deployment: a unit id, a variation id, a tile, a free flag, a spend type and an optional direction. None of that is complicated, yet the code takes a lot of room to say it, and most of the room goes on repetition. I want to reduce it without altering anything a caller can observe.

The constructors are the clearest case. The five-argument one assigns five fields and then sets direction to null. The six-argument one assigns the same five fields again and differs only in wrapping its last argument in a Nullable. If someone adds a field and remembers only one of the two bodies, inputs with a direction and inputs without one start to differ in a way that has nothing to do with direction, and the compiler does not complain.

I let the six-argument constructor chain to the five-argument one and then assign direction. The other way round, with the shorter constructor forwarding to the longer, does not work directly, because the longer one takes a plain TilePosition and has no way to receive "none". It would need a third, private constructor with a nullable parameter, which is more machinery than two constructors deserve. Chaining from long to short needs nothing new, and the body that remains contains exactly the one thing that sets the constructor apart.

The explicit null assignment in the shorter constructor can go as well. A nullable field starts out without a value, and the summary above the field already says that null means no direction and that only the six-argument constructor sets it. Once the assignment is gone, that sentence is literally true of the constructors. The implicit conversion from TilePosition to its nullable form also makes the hand-written wrapping unnecessary, so a plain assignment does the job.

Writing the field type as TilePosition? is purely a matter of spelling: it is the same type as Nullable<TilePosition>, so any code that reads the public field compiles and behaves as before. With the long form gone, nothing in the class needs the System namespace any more, since string is a language keyword. I therefore drop that import too instead of leaving it behind unused.

The presence check on direction is currently written three ways: an equality with null when deploying, an inequality with null when filling the transfer object, and a negated HasValue when building the text. They all mean the same thing, but a reader has to confirm that each time. I settle on a positive HasValue everywhere, because it sits naturally beside the Value reads that follow it. A direction of (0,0) still counts as present under every one of these forms, since presence does not depend on the coordinates.

In InputToBattle the refusal is the short case, yet it comes last, after a nested pair of branches. I turn it round so that a refused deployment returns false at once and the rest of the method reads as the accepted path. CanDeployTroopType is still called once with the same arguments, before anything is spawned, and true is still returned only after AddEntityToWorld has been called. I leave the template lookup and the remark about its missing null check alone, because changing that would be a behaviour change.

I considered folding the two AddEntityToWorld calls into one by passing the nullable direction through. That would need an overload on the battle side that accepts a nullable, and whether one exists still has to be checked. It would also move the decision out of this class for very little gain. Substituting some default tile for a missing direction would be worse, since it would probably make the unit face somewhere nobody asked for. The two calls stay, one in each arm of the direction check.

For the transfer object, the values that are always written are currently split around the conditional block, with the variation id trailing after it. I gather them in an object initializer, so that the only statement outside it is the one that really depends on a condition. The direction coordinates must stay conditional, because the existing comment says they are left at their defaults when there is no direction, and generated transfer types may distinguish an unset field from an explicit zero. The variation id is now assigned before the direction coordinates; these are probably independent members, so that order should not matter. The wrapper is built at the end with the same addUnit and type values.

ToString allocates a nine-slot object array and fills it by index, so anyone adjusting the text has to count slots and keep the array size in step. Plain concatenation shows the format in the order it is printed. It treats null the same way as string.Concat does on an array, so a null unit id still contributes nothing, and the coordinates and frame number are still converted with their ordinary ToString.

Two examples show that the text holds. Unit u at (1,2) facing (5,6) on frame 30 gives "Add u [1,2 -> 5, 6 ] 30" through the array, and the concatenation gives the same string, including the space after the second comma and the one before the bracket. Without a direction, the seventh slot is an empty string today and the result is "Add u [1,2 ] 30". In the new form directionText starts as string.Empty and stays that way, so the same characters come out.

As for callers, the replay reader uses the five-argument constructor with SpendTroopType.Regular, and the battle tests do the same, some of them with a null variation id. That constructor keeps its signature and its meaning, and null is still simply stored. The six-argument signature is unchanged too, so nothing outside the class needs to move with this.

A useful test would build one input through each constructor with the same first five arguments and compare the transfer objects: every common field should match, with directionX and directionY filled only for the second. It should also pin both strings above exactly, and include a direction of (0,0) to show that it is rendered as " -> 0, 0" and not taken for absent. For deployment, a refused troop type should return false and spawn nothing, while an accepted one should return true with and without a direction.

@@ -5,7 +5,6 @@
  * ToString render the same fields.
  */
 using com.torvinex.panda.proto;
-using System;
 
 public class AddUnitBattleInput : BattleInput
 {
@@ -29,7 +28,7 @@
 	/// <summary>
 	/// Null means no direction; only the six-argument constructor sets it.
 	/// </summary>
-	public Nullable<TilePosition> direction;
+	public TilePosition? direction;
 
 	public string UnitId
 	{
@@ -46,17 +45,12 @@
 		this.position = pos;
 		this.free = freeUnit;
 		this.spendType = spendType;
-		this.direction = null;
 	}
 
 	public AddUnitBattleInput(string id, string variationId, TilePosition pos, bool freeUnit, SpendTroopType spendType, TilePosition direction)
+		: this(id, variationId, pos, freeUnit, spendType)
 	{
-		this.unitId = id;
-		this.variationId = variationId;
-		this.position = pos;
-		this.free = freeUnit;
-		this.spendType = spendType;
-		this.direction = new Nullable<TilePosition>(direction);
+		this.direction = direction;
 	}
 
 	public override bool InputToBattle(BattleManager battle)
@@ -64,64 +58,53 @@
 		// The template is not null-checked before its id is read, unlike the template in the hero
 		// input.
 		TroopTemplate troopTemplate = GameManager.instance.gameConfig.getTroopTemplate(this.unitId, true);
-		if (battle.CanDeployTroopType(troopTemplate.id, this.spendType))
+		if (!battle.CanDeployTroopType(troopTemplate.id, this.spendType))
 		{
-			if (this.direction == null)
-			{
-				battle.AddEntityToWorld(troopTemplate, this.position, this.spendType, this.variationId);
-			}
-			else
-			{
-				battle.AddEntityToWorld(troopTemplate, this.position, this.spendType, this.variationId, this.direction.Value);
-			}
-			return true;
+			return false;
 		}
-		return false;
+		if (this.direction.HasValue)
+		{
+			battle.AddEntityToWorld(troopTemplate, this.position, this.spendType, this.variationId, this.direction.Value);
+		}
+		else
+		{
+			battle.AddEntityToWorld(troopTemplate, this.position, this.spendType, this.variationId);
+		}
+		return true;
 	}
 
 	public override BattleInputTO PopulateToTransferObject()
 	{
-		BattleInputTO battleInputTO = new BattleInputTO();
-		AddUnitTO addUnitTO = new AddUnitTO();
-		addUnitTO.x = this.position.x;
-		addUnitTO.y = this.position.y;
-		addUnitTO.frameNumber = this.frameNumber;
-		addUnitTO.unitID = this.unitId;
-		addUnitTO.freeUnit = this.free;
+		AddUnitTO addUnitTO = new AddUnitTO
+		{
+			x = this.position.x,
+			y = this.position.y,
+			frameNumber = this.frameNumber,
+			unitID = this.unitId,
+			freeUnit = this.free,
+			variationId = this.variationId
+		};
 		// When there is no direction, directionX and directionY are left at their defaults.
-		if (this.direction != null)
+		if (this.direction.HasValue)
 		{
 			addUnitTO.directionX = this.direction.Value.x;
 			addUnitTO.directionY = this.direction.Value.y;
 		}
-		addUnitTO.variationId = this.variationId;
-		battleInputTO.addUnit = addUnitTO;
-		battleInputTO.type = BattleInputTypeTO.ADD_UNIT;
-		return battleInputTO;
+		return new BattleInputTO
+		{
+			addUnit = addUnitTO,
+			type = BattleInputTypeTO.ADD_UNIT
+		};
 	}
 
 	public override string ToString()
 	{
-		object[] parts = new object[9];
-		parts[0] = "Add ";
-		parts[1] = this.unitId;
-		parts[2] = " [";
-		parts[3] = this.position.x;
-		parts[4] = ",";
-		parts[5] = this.position.y;
-		string directionText;
-		if (!this.direction.HasValue)
-		{
-			directionText = string.Empty;
-		}
-		else
+		string directionText = string.Empty;
+		if (this.direction.HasValue)
 		{
 			// For unit u at (1,2) facing (5,6) on frame 30 this gives "Add u [1,2 -> 5, 6 ] 30".
 			directionText = " -> " + this.direction.Value.x + ", " + this.direction.Value.y;
 		}
-		parts[6] = directionText;
-		parts[7] = " ] ";
-		parts[8] = this.frameNumber;
-		return string.Concat(parts);
+		return "Add " + this.unitId + " [" + this.position.x + "," + this.position.y + directionText + " ] " + this.frameNumber;
 	}
 }
